An external data object's fields mirror what the external system reports, but today they can only be adjusted one at a time. Removing a field does not touch the key, so dropping the key field leaves the key pointing at a field the entity no longer has. There is also no way to find a plain field by name or to rename one without replacing it.

When the source reports its current field list, we need one step that adds the missing plain fields and drops the ones that are gone. It must leave navigation fields alone and rebind the key. On bad input it must fail without changing anything. We also need a way to look up fields by name and to rename a field in place.

The entity holds its fields in the base entity's Properties list. It exposes plain fields through PlainProperties, which is an OfType filter over that list, and it changes them through AddProperty and the explicit IDataObject.RemoveProperty. RemoveProperty does nothing but Properties.Remove. The key lives in _key and, apart from the KeyForSerialization setter used by JSON deserialization, is only built or altered by IDataObject.ChangeKey. That method accepts zero or one field, requires each field to already be in Properties, and then either calls ChangeFields on the existing index or creates a new EntityIndex.

Nothing ties these together. If a caller removes the field that the key was built from, the key is not touched. It keeps referring to a field that Properties no longer contains until someone remembers to call ChangeKey.

This entity's job is to stand for an object defined somewhere else. The natural workflow is therefore to take the field names the external source reports and make the entity match them. Today a caller has to compare the names by hand, call RemoveProperty for each stale field, call CreatePlainProperty and AddProperty for each new one, and finally call ChangeKey. Every caller that does this has to get the order and the key handling right.

Take an entity with plain fields Id, Name and Price, keyed on Id. The source now reports Id, Name and Qty, still keyed on Id. Today that takes four separate calls. If the source instead reports Code, Name and Qty with Code as the key, and the caller removes Id before setting the new key, there is a window where _key still holds Id.

I want a single public operation that takes the reported names and an optional key field name. It validates everything first, then makes the changes, and ends by rebinding the key through ChangeKey. For the second example, Id and Price are removed, Code and Qty are appended, and the key's fields become Code. For the first example, Price goes, Qty is appended, Id and Name stay as the same instances, and ChangeKey receives Id. Because _key already exists, the index keeps its identity and only its fields change.

I route the key change through the existing ChangeKey rather than writing _key directly. ChangeKey already enforces the single-field rule and the bound-field rule, and it keeps the in-place ChangeFields behaviour that preserves the key object. Setting _key by hand would duplicate those checks and could replace the index object that other code may still hold.

Matching has to be by name, since names are all the source gives. That raises renames. If the source renames Price to UnitPrice, a name-only sync drops the Price field with whatever settings it carried and creates a bare UnitPrice. So I also add an in-place rename for plain fields. It rejects an unbound field, an empty name, and a name that another plain field already uses, then sets Name on the same instance. Because the instance survives, its settings and its position in the key survive too. Lookup by name is needed both by the rename check and by callers that want to pair source columns with fields, so it becomes a public helper next to PlainProperties. I also add a read-only check that tells whether the plain fields already match a list of names. That lets a caller decide whether a sync is needed without changing anything.

For name comparison I use a single static StringComparer. I choose ordinal and case-sensitive, because these names act as identifiers and the file has no other rule to follow. Keeping it in one field means the lookup, the rename check, the in-sync check and the sync itself cannot drift apart.

The edge cases deserve care. Duplicate names in the input are collapsed, keeping the first occurrence, so the same column reported twice does not produce two fields. A null or empty name in the input throws an ArgumentException before anything changes. A null list throws an ArgumentNullException. A key field name that is not among the reported names also throws before any change. After validation, the only call left that could fail is ChangeKey, and by then its field is bound and it is passed exactly one field or none.

Existing data may already hold two plain fields with the same name, since AddProperty never checked names. The sync keeps the first of them and treats the rest as surplus to remove, so the result always has exactly one plain field per reported name. The in-sync check returns false when it sees such a duplicate, or a field with no name.

Navigation fields are never touched, because every pass goes through PlainProperties. The surplus is collected while iterating that lazy sequence and removed only after the loop, so Properties is not modified during enumeration. New fields are appended in the order the source reports them. Existing fields keep their positions, which avoids needless churn in the serialized "fields" list.

A null key field name means the source reports no key. If a key exists, ChangeKey gets an empty array, and as its comment says, that leaves a key with no fields. If no key exists, I skip the call so that no empty index is created where there was none. An empty name list with a null key name removes every plain field and clears any existing key.

Other parts of the file need adjusting so that what they say stays true. RemoveProperty gets a comment stating that it leaves the key alone and pointing to the combined operation. The ChangeKey comment notes that the sync goes through it. The class header mentions the name-based management. AddProperty, ChangeKey's own rules, serialization and the relation handling are unchanged, so existing callers see no new exceptions or results. That includes the code that constructs a bare instance and the export code that wraps one.

Tests should cover these cases. Syncing Id, Name, Price to Id, Name, Qty keeps the Id and Name instances, removes Price, appends Qty, and leaves a key on Id. A bad key name or an empty field name leaves Properties and _key exactly as they were. A null key name with an existing key produces a key with no fields, and with no key it leaves _key null. Navigation fields survive a sync that lists none of them. Two input names differing only in case produce two fields. A rename onto an existing name throws, while renaming a field to its own name succeeds.

@@ -5,6 +5,8 @@
  * which a wrapper exposes so that each new relation gets this entity as its child. JSON
  * serialization goes through internal properties marked JsonInclude. The custom serialization
  * hooks forward each phase first to the key and then to every relation that supports it.
+ * Plain fields can be looked up and renamed by name, and can be synchronised in one step with the
+ * field names the external source reports, which also rebinds the key through ChangeKey.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
 		private EntityIndex<PlainExternalSourceDataObjectProperty> _key;
 		private List<Relation> _relations;
 
+		/// <summary>
+		/// Compares field names whenever plain fields are matched by name. Names act as
+		/// identifiers, so the comparison is ordinal and case-sensitive.
+		/// </summary>
+		private static readonly StringComparer FieldNameComparer = StringComparer.Ordinal;
+
 		#endregion Attributes
 
 		#region Constructors
@@ -264,9 +272,45 @@
 			this.Properties.Add((DataObjectProperty)property);
 		}
 
+		/// <summary>
+		/// Removes a single field and leaves the key as it is. Removing the key field this way leaves
+		/// the key to be changed separately. SynchronizeFields removes fields and rebinds the key in
+		/// one step.
+		/// </summary>
 		bool IDataObject.RemoveProperty(IDataObjectProperty property)
 		{
 			return Properties.Remove((DataObjectProperty)property);
+		}
+
+		/// <summary>
+		/// Gives a plain field a new name and keeps the field instance, so its settings and its place
+		/// in the key survive. Use this when the external source renames a field. Synchronising by
+		/// name alone would drop the old field and create a new one.
+		/// </summary>
+		public void RenamePlainProperty(PlainExternalSourceDataObjectProperty property, string newName)
+		{
+			if (property == null)
+			{
+				throw new ArgumentNullException(nameof(property));
+			}
+
+			if (string.IsNullOrEmpty(newName))
+			{
+				throw new ArgumentException("Field name must not be empty", nameof(newName));
+			}
+
+			if (!this.Properties.Contains(property))
+			{
+				throw new ArgumentException("Unbound field cannot be renamed", nameof(property));
+			}
+
+			var existing = FindPlainProperty(newName);
+			if (existing != null && !ReferenceEquals(existing, property))
+			{
+				throw new ArgumentException("Another field already uses this name", nameof(newName));
+			}
+
+			property.Name = newName;
 		}
 
 		public void RemoveRelation(IRelation relation)
@@ -315,6 +359,20 @@
 			get { return Properties.OfType<PlainExternalSourceDataObjectProperty>(); }
 		}
 
+		/// <summary>
+		/// Returns the first plain field whose name equals the given name, or null if there is none.
+		/// Navigation fields are never returned.
+		/// </summary>
+		public PlainExternalSourceDataObjectProperty FindPlainProperty(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			return PlainProperties.FirstOrDefault(p => FieldNameComparer.Equals(p.Name, name));
+		}
+
 		IEnumerable<INavigationDataObjectProperty> IDataObject.GetNavigationProperties()
 		{
 			return NavigationProperties;
@@ -345,6 +403,124 @@
 
 		
 		#endregion IDataObject Members
+
+		#region Field synchronisation
+
+		/// <summary>
+		/// Tells whether the plain fields already match the given names. That means every name has
+		/// exactly one plain field and no plain field has a name outside the list. Order is
+		/// ignored, and a nameless or duplicated plain field never matches.
+		/// </summary>
+		public bool IsInSyncWith(IEnumerable<string> fieldNames)
+		{
+			var wanted = NormalizeFieldNames(fieldNames, nameof(fieldNames));
+			var present = new HashSet<string>(FieldNameComparer);
+
+			foreach (var field in PlainProperties)
+			{
+				if (field.Name == null || !present.Add(field.Name))
+				{
+					return false;
+				}
+			}
+
+			return present.SetEquals(wanted);
+		}
+
+		/// <summary>
+		/// Brings the plain fields in line with the field names reported by the external source and
+		/// rebinds the key in the same step. All input is checked before anything changes. Plain
+		/// fields whose names are not reported are removed, as are later fields that repeat a name
+		/// already kept. Missing names get new plain fields, appended in the reported order.
+		/// Existing fields keep their instances and positions, and navigation fields are never
+		/// touched. A null key field name means the source reports no key. An existing key is then
+		/// emptied, and no key is created if there was none.
+		/// </summary>
+		public void SynchronizeFields(IEnumerable<string> fieldNames, string keyFieldName)
+		{
+			var wanted = NormalizeFieldNames(fieldNames, nameof(fieldNames));
+
+			if (keyFieldName != null && !wanted.Contains(keyFieldName, FieldNameComparer))
+			{
+				throw new ArgumentException("Key field is not among the synchronised fields", nameof(keyFieldName));
+			}
+
+			var wantedSet = new HashSet<string>(wanted, FieldNameComparer);
+			var kept = new Dictionary<string, PlainExternalSourceDataObjectProperty>(FieldNameComparer);
+			var surplus = new List<PlainExternalSourceDataObjectProperty>();
+
+			// The surplus is only collected here and removed after the loop, because PlainProperties
+			// is a lazy view over Properties.
+			foreach (var field in PlainProperties)
+			{
+				if (field.Name != null && wantedSet.Contains(field.Name) && !kept.ContainsKey(field.Name))
+				{
+					kept.Add(field.Name, field);
+				}
+				else
+				{
+					surplus.Add(field);
+				}
+			}
+
+			foreach (var field in surplus)
+			{
+				this.Properties.Remove(field);
+			}
+
+			foreach (var name in wanted)
+			{
+				if (!kept.ContainsKey(name))
+				{
+					var field = (PlainExternalSourceDataObjectProperty)CreatePlainProperty(name);
+					this.Properties.Add(field);
+					kept.Add(name, field);
+				}
+			}
+
+			// The key goes through ChangeKey so its single-field and bound-field rules apply and an
+			// existing index keeps its identity.
+			if (keyFieldName != null)
+			{
+				((IDataObject)this).ChangeKey(new IPlainDataObjectProperty[] { kept[keyFieldName] });
+			}
+			else if (_key != null)
+			{
+				((IDataObject)this).ChangeKey(Array.Empty<IPlainDataObjectProperty>());
+			}
+		}
+
+		/// <summary>
+		/// Checks the reported names and drops repeats. The first occurrence of each name is kept,
+		/// in the reported order. Null or empty names are rejected.
+		/// </summary>
+		private static List<string> NormalizeFieldNames(IEnumerable<string> fieldNames, string paramName)
+		{
+			if (fieldNames == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			var seen = new HashSet<string>(FieldNameComparer);
+			var result = new List<string>();
+
+			foreach (var name in fieldNames)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					throw new ArgumentException("Field names must not be empty", paramName);
+				}
+
+				if (seen.Add(name))
+				{
+					result.Add(name);
+				}
+			}
+
+			return result;
+		}
+
+		#endregion Field synchronisation
 
 		#region Overrides
 
@@ -381,7 +557,8 @@
 		/// <summary>
 		/// Accepts zero or one field. For example, passing two fields throws at the length check.
 		/// Every field must already belong to Properties. An empty array passes both checks and
-		/// gives a key with no fields.
+		/// gives a key with no fields. SynchronizeFields also sets the key through this method once
+		/// the fields match the external source.
 		/// </summary>
 		void IDataObject.ChangeKey(IPlainDataObjectProperty[] keyFields)
 		{
